Every complex AT command job ends with "AT+ESLP=8", which puts the device back to sleep once the sequence has run. When a tool needs to send several jobs in a row, or to keep talking to the device right after a job, that final sleep command gets in the way, and callers have no way to leave it out. Both ways of building a complex job, from one command or from a list, should accept a choice to keep the device awake. The existing constructors must behave exactly as they do today.

Today a complex job always starts from the eight-entry default list, whose last entry is "AT+ESLP=8". Both full constructors splice the caller's commands in at `_ListCommand.Count - 1`, so the caller's work runs between the default prelude and that final sleep command. The comments in both constructors say so directly: the sleep command stays last. No argument switches this off. The only way to change it is to alter `ListCommand` afterwards, either by setting a rebuilt sequence by hand or by editing the live list its getter returns.

This matters because "AT+ESLP=8" is a sleep command. A caller that queues a complex job and then wants to keep talking to the device puts it to sleep in between. The next job then has to get through a sleeping device. `StopSlowClockCommand` sits in the class as a single "AT", which suggests waking the device is already a known chore. It is better not to send it to sleep in the first place when the caller knows more work follows.

I will give each of the two full constructors a sibling that takes an extra `bool keepAwake`. The three-argument constructors chain to the new ones with `false`, so existing callers compile unchanged and produce the same list, ID and text as now. I prefer overloads to an optional parameter. An optional parameter would change the signature callers are compiled against. Chaining keeps the old entry points as they are. The parameterless constructor stays untouched, since serialization relies on it.

I considered making the sleep entry configurable, letting the caller pass its own tail command. That is more than is needed and opens questions about what "last" means. A plain on/off switch matches the actual need. I also considered a settable field on the object, applied when the command is sent. The class carries `[Serializable]` and is handled by an XML serializer (note the `[XmlIgnore]` on `Obj`), so a new public field would add an element to whatever is saved. Deciding the matter at construction time and simply leaving the entry out of the list avoids touching any stored shape. A job built with the switch just serializes as a shorter list.

To make the removal precise, I will name the sleep text once as a public constant, `SleepCommand`, and use it in the default list literal. That keeps the list contents identical: the same eight strings in the same order. A small private helper then removes the last entry only if it is exactly `SleepCommand`. This matters for one edge case. A caller might build a complex job whose own command is "AT+ESLP=8". That entry lands before the default sleep. The helper removes only the true last entry, the default one, so the caller's explicit sleep survives and still runs. The guard on the last entry also protects against a list that, for whatever reason, does not end with the sleep command. In that case nothing is removed.

The switch only affects `CommandType.ComplexCommand`. `SingleCommand` already replaces the list with the caller's commands and never appends a sleep, so `keepAwake` has nothing to do there. I will make the removal sit inside the complex case only. For the list constructor, the single case still adopts the caller's list object itself, and the helper is never run on it. So the caller's list is never trimmed behind their back. The default branch likewise keeps the default list as is.

Here is an example. Take `new ATCommand("AT+X=FFFF$", "x", CommandType.ComplexCommand)` when the counter moves to 26. The marker becomes "001A", giving nine entries: the seven prelude entries, then "AT+X=001A$" at index 7, then "AT+ESLP=8" at index 8. The same call through the new constructor with `keepAwake` true gives eight entries ending in "AT+X=001A$". The ID, text, send time and "N/A" result are set exactly as before.

For the list constructor with `{ "AT+A", "AT+B" }`, complex and keepAwake true, the result is the seven prelude entries followed by "AT+A" and "AT+B", with no trailing sleep. An empty list with keepAwake true leaves just the seven prelude entries. The counter still moves once per list entry, as today, because the loop that hands out IDs is untouched.

Two comments become false and need updating: the two that promise "AT+ESLP=8" stays last. They will now say that the new commands go before the last default entry, and that this entry is dropped when the caller asks to keep the device awake. The summary on the default list gets a note about the named constant. The first constructor's summary gains a line on the new parameter.

A test should check four things. The three-argument constructors still yield nine entries ending in "AT+ESLP=8" for one complex command. The keep-awake form yields eight entries ending in the caller's command. A caller-supplied "AT+ESLP=8" inside a keep-awake complex job is kept. A single command with keepAwake true is the caller's command alone. The test should also confirm that `ID` and the "FFFF$" substitution are the same with and without the switch.

@@ -20,10 +20,15 @@
 
         /// <summary>
         /// Default sequence; the complex constructors insert before the last entry, so with these
-        /// eight defaults the new commands land at index 7.
+        /// eight defaults the new commands land at index 7. The last entry is SleepCommand.
         /// </summary>
         private List<string> _ListCommand = new List<string> { "AT", "AT+CSUB", "AT+EGMR=0,7", 
-                                      "AT+MCUCMD=1", "AT+MCUCMD=17", "AT+MSUB", "AT+QPROTVER?", "AT+ESLP=8" };
+                                      "AT+MCUCMD=1", "AT+MCUCMD=17", "AT+MSUB", "AT+QPROTVER?", SleepCommand };
+
+        /// <summary>
+        /// Command that ends every default complex sequence and puts the device to sleep.
+        /// </summary>
+        public const string SleepCommand = "AT+ESLP=8";
 
         public List<string> ListCommand
         {
@@ -76,6 +81,19 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Drops the trailing sleep command so the device stays awake after the sequence.
+        /// Only a last entry that is exactly SleepCommand is removed.
+        /// </summary>
+        private void RemoveTrailingSleep()
+        {
+            int last = this._ListCommand.Count - 1;
+            if (last >= 0 && this._ListCommand[last] == SleepCommand)
+            {
+                this._ListCommand.RemoveAt(last);
+            }
+        }
+
         public ATCommand()
         {
             
@@ -86,6 +104,15 @@
         /// Full constructor for command
         /// </summary>
         public ATCommand(String cmd, string text, CommandType type)
+            : this(cmd, text, type, false)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor for command; when keepAwake is set, a complex command leaves out the
+        /// trailing sleep command so the device is not put to sleep afterwards.
+        /// </summary>
+        public ATCommand(String cmd, string text, CommandType type, bool keepAwake)
         {
             Program.iCmdIndex++;
             this.ID = Program.iCmdIndex;
@@ -104,9 +131,13 @@
             {                
                 case CommandType.ComplexCommand:
                     // Complex commands run before the last default entry, so "AT+ESLP=8" stays
-                    // last.
+                    // last unless keepAwake asks for it to be dropped.
                     List<string> listCmd = new List<string> { cmd };
                     this._ListCommand.InsertRange(this._ListCommand.Count - 1, listCmd);
+                    if (keepAwake)
+                    {
+                        RemoveTrailingSleep();
+                    }
                     break;
                 case CommandType.SingleCommand:
                     this._ListCommand.Clear();
@@ -122,6 +153,11 @@
         }
 
         public ATCommand(List<string> listcmd, string text, CommandType type)
+            : this(listcmd, text, type, false)
+        {
+        }
+
+        public ATCommand(List<string> listcmd, string text, CommandType type, bool keepAwake)
         {
             this.Type = type;
 
@@ -140,8 +176,13 @@
             {
 
                 case CommandType.ComplexCommand:
-                    // Entries go in before the last default entry, so "AT+ESLP=8" stays last.
+                    // Entries go in before the last default entry, so "AT+ESLP=8" stays last
+                    // unless keepAwake asks for it to be dropped.
                     this._ListCommand.InsertRange(this._ListCommand.Count - 1, listcmd);
+                    if (keepAwake)
+                    {
+                        RemoveTrailingSleep();
+                    }
                     break;
 
                 case CommandType.SingleCommand:
